When several account books share the same sort value, such as the same DisplayOrder or the same Name, their relative order is left to the database. Paging through them can then repeat or skip books between pages. Results should come back in a fully stable order, whatever sort the caller asks for.

GetListAsync orders by the caller's free-text sort string, or by "DisplayOrder asc" when none is given. It then applies PageBy with skipCount and maxResultCount. Neither key is guaranteed to be unique. Two books with DisplayOrder 1, or two named "Cash", have no defined order between them, and the database may return them differently on each query. Because every page is a separate query, a book at a page boundary can appear on both page one and page two while its neighbour appears on neither. The count from GetCountAsync is correct, but the pages drawn from it are not reliable.

The usual fix is to end every ordering with a unique key. AccountBook is keyed by its Guid Id, so appending "Id asc" makes the order total without changing the primary order the caller chose. I keep this in a small protected virtual method next to the query, matching how ApplyFilter is exposed, so a derived repository can change the rule. I do not add it only to the default string. Caller-supplied sorts such as "Name desc" have the same tie problem.

If the caller already sorts by Id, in either direction, appending another Id clause is redundant. It would also look odd in the generated SQL. So I split the string on commas, take the first word of each clause, and compare it to "Id" ignoring case. If any clause matches, the string passes through untouched. Blank or whitespace-only clauses yield no word and are ignored. An unknown property name still fails when Dynamic LINQ parses it, as before, because the rest of the string is passed on verbatim. GetCountAsync is unaffected because it never orders.

Here are three examples. With no sorting, the query orders by "DisplayOrder asc" today and by "DisplayOrder asc, Id asc" afterwards. With "Name desc", it orders by "Name desc" today and by "Name desc, Id asc" afterwards. With "Id desc", it stays "Id desc" in both cases. A test should seed books with equal DisplayOrder, page through them one at a time, and check that every book appears exactly once. It should also check that an explicit Id sort is not doubled.

@@ -49,8 +49,9 @@
         var query = ApplyFilter(await GetQueryableAsync(), filterText, name, alias, displayName, serialNumber, startUsingDateMin, startUsingDateMax, validityBeginDateMin, validityBeginDateMax, validityEndDateMin, validityEndDateMax, ownerId, isActive, displayOrderMin, displayOrderMax);
         // Without a sort string, books come in ascending DisplayOrder. A supplied string must name
         // AccountBook properties, for example "Name desc". An unknown name fails when it is
-        // parsed.
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? "DisplayOrder asc" : sorting);
+        // parsed. Either way BuildSorting ends the order with Id, so ties keep a stable order
+        // across pages.
+        query = query.OrderBy(BuildSorting(sorting));
         return await query.PageBy(skipCount, maxResultCount).ToListAsync();
     }
 
@@ -77,6 +78,26 @@
     {
         var query = ApplyFilter(await GetQueryableAsync(), filterText, name, alias, displayName, serialNumber, startUsingDateMin, startUsingDateMax, validityBeginDateMin, validityBeginDateMax, validityEndDateMin, validityEndDateMax, ownerId, isActive, displayOrderMin, displayOrderMax);
         return await query.LongCountAsync();
+    }
+
+    /// <summary>
+    /// Returns the sort string to apply, ending with Id as a tie-breaker so that rows sharing a
+    /// sort key keep the same order from one page to the next. A string that already sorts by Id
+    /// is returned unchanged.
+    /// </summary>
+    protected virtual string BuildSorting(string? sorting)
+    {
+        if (string.IsNullOrWhiteSpace(sorting))
+        {
+            return "DisplayOrder asc, Id asc";
+        }
+
+        var sortsById = sorting
+            .Split(',', StringSplitOptions.RemoveEmptyEntries)
+            .Select(clause => clause.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault())
+            .Any(field => string.Equals(field, "Id", StringComparison.OrdinalIgnoreCase));
+
+        return sortsById ? sorting : sorting + ", Id asc";
     }
 
     /// <summary>
